The online tests cover only half of two paths. A random join in a non-default mode is checked only when a matching room already exists. Nothing shows that a random join in that mode, finding no match, creates a room that stores the chosen mode. That stored mode is what later random joins filter on.

A by-name join is checked only for where it lands and for the recent names it saves. Nothing shows that the joiner is a non-master client, or that a failed by-name join saves nothing.

The friend-play steps are also written out three times. They should read as one step.

The tests build on three helpers. Lobby puts a returning player on the online map and waits for the lobby state. JoinRandom clicks random play and waits for the Joined state. Match fakes a second player and waits for BeginMatch. There is no helper for joining by name. Each test that does it writes the same three steps by hand: click SteamFriendPlay, type into the RoomBar control, click lobby.Buttona[4]. The opponent-leaving-late test does this once. The recent-names test does it twice, once for "Delta" and once to append "4". Choosing a game mode is also written inline: a GameObject.Find for GameMode_4, its AWE_guiProc_button, and an assertion that GameModeType is 3.

The mode filter has one positive case. With remote rooms whose C0 is 0 and 3, a player in mode 3 joins the C0 = 3 room as a non-master. The creation side has one case too. With the lobby still in mode 0 and only a mode-3 room present, the random join creates a room. That room's name matches the flRnkz2 pattern, maxPlayers is 2 and C0 is 0.

Nothing tests the mirror of that. A player who picks mode 3 and finds only a mode-0 room should get a new room whose C0 is 3. Today a fixed 0 written under C0 would pass every existing assertion. It would also quietly break the filtering that RandomJoinTakesOnlyARoomOfTheSameMode relies on. That is the gap I want closed first.

The by-name path has the same kind of hole. The late-leave test shows that joining "Kilo99" by name loads level 3 and writes "Kilo99" to NameRec1. The recent-names test shows that a wrong name puts a message ending in "\n" plus the name on Labella[7], and that Buttona[12] closes it. No test covers the state after a by-name join, meaning whether the joiner is the master, whether IsMultiplayer is set and whether it sends RPCs. No test checks that a failed name leaves the recent names alone either. The random client path already pins all of that state for a join into a remote room, so the by-name join deserves the same checks.

I make two helpers. JoinByName takes the lobby and the text to type and performs the three friend-play steps. Its summary says the text lands after whatever the bar already holds, because the existing tests depend on that. The recent-names test types "4" after a failed "Delta" to make "Delta4". ChooseGameMode4 clicks the GameMode_4 button and keeps the assertion that GameModeType becomes 3, so the existing mode test loses no check when it calls the helper.

I considered giving JoinRandom a mode parameter instead. The file only knows one mapping, GameMode_4 to mode 3. A general parameter would suggest knowledge of other buttons that these tests do not have. A helper named for the one known button says exactly what it does.

The first new test follows the failed-random-join test closely, with the mode flipped. Lobby, then a remote room flRnkz2_1111 with C0 = 0, then ChooseGameMode4, then JoinRandom. The 1111 name matches the same flRnkz2 pattern a created room would, so I also assert the joined room's name is not 1111. Then I check maxPlayers 2, C0 equal to 3 and master status. Under the current code the only check near this path gives C0 = 0 for mode 0. Under the new test, a mode-3 player gets C0 = 3, which pins that the stored value follows the mode rather than being a constant.

After that the test cancels with Buttona[3] and waits for JoinedLobby. It asserts the created room is gone from PhotonNetwork.rooms and the player count is back to 0, as the existing cancel test does. It also asserts the mode-0 room is still listed, found by name with a predicate, so that cancelling one's own room leaves other rooms alone. I leave out any check on GameModeType after the cancel, because nothing in these tests says whether cancelling resets the mode.

The second new test is the client side of a by-name join. Lobby, then a remote room "Kilo99", then JoinByName with "Kilo9". That name matches no room, so the test waits for Labella[7] to end in "\nKilo9", just as the recent-names test waits for "\nDelta". The test then asserts that NameRec1 is not "Kilo9". That pins that a failed join saves no recent name.

I avoid asserting that NameRec1 is some particular empty value. The fresh state of that key is set up elsewhere, and the inequality is enough to show the failed name was not stored. Then Buttona[12] closes the message, and JoinByName with "9" completes the bar to "Kilo99". The test waits for level 3 and asserts the room name, that the joiner is not master, that IsMultiplayer is true after two steps and that SentRPCs is empty. Finally it asserts that "Kilo99" is now in NameRec1. The two steps and the empty RPC list copy what the random client test shows for a joined client.

Take the two inputs "Kilo9" then "9". Under the present code nothing exercises this sequence. With the new test, the first click leaves the player in the map scene with the not-found label. The second joins Kilo99 as a client and stores the name. Take "Delta" then "4" in the recent-names test. The steps are unchanged, now written as JoinByName(lobby, "Delta") and JoinByName(lobby, "4"). The test still waits for "\nDelta" on Labella[7], still clicks Buttona[12] between the two joins and still waits for level 3.

The existing tests keep every assertion they have. In the late-leave test, the three friend-play lines become one JoinByName call. The comment about the by-name form moves into the helper's summary, and the test's own comment about the first recent name stays. The recent-names test keeps its comment that the bar still holds "Delta". In the mode test, the comment explaining why mode 3 picks the C0 = 3 room stays above the ChooseGameMode4 call. The file header gains a sentence naming the two helpers, so its description of what the helpers share stays complete.

As for edge cases, JoinByName does not clear the bar, on purpose. Clearing it would break the "Delta" then "4" step and the new "Kilo9" then "9" step alike. Both new tests start with Lobby, as the header requires for any join. The client test never fakes a remote player, so it does not rely on the rule that a faked remote player needs a joined room. Neither new test calls Match, so they do not depend on the six-second countdown. The predicate form of Assert.Contains works over the room list because both Room and the room info in that list expose name.

@@ -2,7 +2,9 @@
  * Drives the online mode against a stubbed room service, from the online map's lobby through
  * random and by-name joins to the match and its outcomes. Lobby puts a returning player on the
  * online map and waits for the lobby. JoinRandom presses random play and waits until a room is
- * joined. Match then fakes a second player and waits for the kickoff. The helpers share static
+ * joined; JoinByName types a room name into the friend-play form and presses join, and
+ * ChooseGameMode4 picks mode 3 in the lobby. Match then fakes a second player and waits for the
+ * kickoff. The helpers share static
  * game state in AWE_trueGlobal and PlayerPrefs, so a join needs Lobby first and a faked remote
  * player needs a joined room. In these assertions level 2 is the map scene and level 3 the match
  * scene.
@@ -62,6 +64,26 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Friend play opens the by-name form; the text is typed into RoomBar, after whatever the bar
+	/// already holds, and Buttona[4] joins.
+	/// </summary>
+	static void JoinByName(STEAM_AWE_multiplayer lobby, string text)
+	{
+		Stage.Click(A_menu_map.Singletone.SteamFriendPlay);
+		Type("RoomBar", text);
+		Stage.Click(lobby.Buttona[4]);
+	}
+
+	/// <summary>
+	/// Picks the lobby mode with the GameMode_4 button, which sets mode 3.
+	/// </summary>
+	static void ChooseGameMode4()
+	{
+		Stage.Click(GameObject.Find("GameMode_4").GetComponent<AWE_guiProc_button>());
+		Assert.Equal(3, AWE_trueGlobal.GameModeType);
+	}
+
 	[Fact]
 	public void J34_RandomRoomStartsWhenTheSecondPlayerJoins()
 	{
@@ -100,9 +122,8 @@
 		// Two remote rooms differ only in C0, set to 0 and to 3.
 		PhotonNetwork.HostCreateRemoteRoom("flRnkz2_1111", new Hashtable { { "C0", 0 } }, 2);
 		PhotonNetwork.HostCreateRemoteRoom("flRnkz2_2222", new Hashtable { { "C0", 3 } }, 2);
-		Stage.Click(GameObject.Find("GameMode_4").GetComponent<AWE_guiProc_button>());
 		// The GameMode_4 button sets mode 3, so the random join must pick the room whose C0 is 3.
-		Assert.Equal(3, AWE_trueGlobal.GameModeType);
+		ChooseGameMode4();
 		JoinRandom();
 		Assert.Equal("flRnkz2_2222", PhotonNetwork.room.name);
 		Assert.False(PhotonNetwork.isMasterClient);
@@ -154,6 +175,32 @@
 	}
 
 	[Fact]
+	public void RandomJoinWithNoRoomOfTheModeCreatesOneStoringThatMode()
+	{
+		STEAM_AWE_multiplayer lobby = Lobby();
+		// The only remote room is a mode-0 room, so a random join in mode 3 finds no match.
+		PhotonNetwork.HostCreateRemoteRoom("flRnkz2_1111", new Hashtable { { "C0", 0 } }, 2);
+		ChooseGameMode4();
+		JoinRandom();
+		Room room = PhotonNetwork.room;
+		// The mode-0 room's name fits the created-name pattern too, so it is ruled out first.
+		Assert.NotEqual("flRnkz2_1111", room.name);
+		Assert.Matches("^flRnkz2_[1-9][0-9]{3}$", room.name);
+		Assert.Equal(2, room.maxPlayers);
+		// The new room stores the chosen mode, 3, under C0, not a fixed value.
+		Assert.Equal(3, room.customProperties["C0"]);
+		Assert.True(PhotonNetwork.isMasterClient);
+
+		// Cancelling removes only the created room; the mode-0 room stays listed.
+		Stage.Click(lobby.Buttona[3]);
+		Assert.True(Stage.RunUntil(() => PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby, 1f));
+		Assert.DoesNotContain(room, PhotonNetwork.rooms);
+		Assert.Contains(PhotonNetwork.rooms, r => r.name == "flRnkz2_1111");
+		Assert.Equal(0, STEAM_AWE_multiplayer.PlayersCount);
+		NoErrors();
+	}
+
+	[Fact]
 	public void OpponentLeavingLateGivesTheWinAndTheNextRoomStartsFromTheMap()
 	{
 		Match();
@@ -172,13 +219,35 @@
 		Assert.True(Stage.RunUntil(() => PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby, 1f));
 		PhotonNetwork.HostCreateRemoteRoom("Kilo99", null, 2);
 		STEAM_AWE_multiplayer lobby = A_menu_map.Singletone.STEAM_multiplayer;
-		// Friend play opens the by-name form; the room name is typed into RoomBar and Buttona[4]
-		// joins.
-		Stage.Click(A_menu_map.Singletone.SteamFriendPlay);
-		Type("RoomBar", "Kilo99");
-		Stage.Click(lobby.Buttona[4]);
+		JoinByName(lobby, "Kilo99");
 		Assert.True(Stage.RunUntil(() => Application.loadedLevel == 3, 1f));
 		// The joined room name is stored as the first recent name.
+		Assert.Equal("Kilo99", PlayerPrefs.GetString("NameRec1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void JoiningByNameMakesAClientAndSavesTheNameOnlyOnSuccess()
+	{
+		STEAM_AWE_multiplayer lobby = Lobby();
+		PhotonNetwork.HostCreateRemoteRoom("Kilo99", null, 2);
+		// Kilo9 matches no room, so Labella[7] shows a message ending in the typed name and the
+		// name is not stored as a recent one.
+		JoinByName(lobby, "Kilo9");
+		Assert.True(Stage.RunUntil(() => lobby.Labella[7].GetComponent<GUIText>().text.EndsWith("\nKilo9"), 1f));
+		Assert.NotEqual("Kilo9", PlayerPrefs.GetString("NameRec1"));
+		Stage.Click(lobby.Buttona[12]);
+
+		// The bar still holds Kilo9, so typing 9 makes Kilo99, which exists and joins.
+		JoinByName(lobby, "9");
+		Assert.True(Stage.RunUntil(() => Application.loadedLevel == 3, 1f));
+		Assert.Equal("Kilo99", PhotonNetwork.room.name);
+		// The room was made by someone else, so the joiner is a client, as after a random join
+		// into a remote room.
+		Assert.False(PhotonNetwork.isMasterClient);
+		EngineHost.Step(2);
+		Assert.True(A_AbilProc.IsMultiplayer);
+		Assert.Empty(PhotonNetwork.SentRPCs);
 		Assert.Equal("Kilo99", PlayerPrefs.GetString("NameRec1"));
 		NoErrors();
 	}
@@ -253,17 +322,13 @@
 		Stage.Click(lobby.Buttona[5]);
 		Assert.Equal("Bobbie", PlayerPrefs.GetString("Name"));
 
-		Stage.Click(A_menu_map.Singletone.SteamFriendPlay);
-		Type("RoomBar", "Delta");
-		Stage.Click(lobby.Buttona[4]);
+		JoinByName(lobby, "Delta");
 		// Delta matches no room (only Delta4 exists), so Labella[7] shows a message ending in the
 		// typed name; Buttona[12] closes it.
 		Assert.True(Stage.RunUntil(() => lobby.Labella[7].GetComponent<GUIText>().text.EndsWith("\nDelta"), 1f));
 		Stage.Click(lobby.Buttona[12]);
-		Stage.Click(A_menu_map.Singletone.SteamFriendPlay);
 		// The bar still holds Delta, so typing 4 makes Delta4, which exists and joins.
-		Type("RoomBar", "4");
-		Stage.Click(lobby.Buttona[4]);
+		JoinByName(lobby, "4");
 		Assert.True(Stage.RunUntil(() => Application.loadedLevel == 3, 1f));
 
 		// Clearing the names in memory before LOAD proves they come back from PlayerPrefs: the
